The image helper is harder to read than it needs to be. The scaling routine tests "fits already" by subtracting limits into variables and then checking their sign. It works out each limit-to-size ratio twice, once to compare and once to assign. The resize method wraps its two short branches in an if/else with a throwaway local and rebuilds a size it already holds. The upload helper picks JPEG by matching a hard-coded GUID string, with a comment that does not say which format that is. The logic should read directly while returning the same sizes, images and saved format as today.

ScaleDimensions starts with an early exit for images that already fit. It gets there indirectly: it computes widthDiff and heightDiff by subtracting the limits and returns the original size only when both are zero or below. That is just width <= maxWidth && height <= maxHeight written the long way. The subtraction also brings a small hazard of its own, because int subtraction can wrap for extreme values. A direct comparison cannot wrap. For any real image dimension the two tests agree, so the only inputs that could come out differently are absurd ones near int.MinValue or int.MaxValue.

The ratio selection repeats the expression (double)maxWidth/(double)width twice and (double)maxHeight/(double)height twice: once inside the comparison and again in whichever branch is taken. I want each ratio computed once into a local, widthRatio and heightRatio, and then the smaller one picked with a conditional expression. One cast is enough in each ratio. Dividing a double by an int promotes the int, so (double)maxWidth / width gives exactly the same value as the double-cast version.

I thought about Math.Min for the selection, but it would not keep the behaviour exact. The current code picks the height ratio whenever "width ratio < height ratio" is false, and that includes the case where the width ratio is NaN. That happens when maxWidth and width are both zero while the height is over its limit. Math.Min would return NaN in that case. The old code returns the height ratio. Writing widthRatio < heightRatio ? widthRatio : heightRatio keeps the same comparison and the same tie-breaking, so every input, degenerate ones included, takes the branch it takes today. When width is zero and maxWidth is positive, the width ratio is positive infinity and loses the comparison just as before.

Two examples. 1000x500 into 400x400: the early check fails because 1000 > 400, the ratios are 0.4 and 0.8, 0.4 wins, and the result is 400x200. That matches the worked example in the existing comment, now and after the cleanup. 1000x1000 into 400x200: the ratios are 0.4 and 0.2, the height ratio wins, and the result is 200x200 both before and after. 300x200 into 400x400 passes the fits-already test and comes back as 300x200 in both versions. The truncating int cast at the end stays as it is, so fractional sides still round down.

The comments that sit inside the body describe the contract: the function only shrinks, the tighter side decides, and truncation rounds down. I want the contract part in a summary above the method, where callers read it, and the worked example kept next to the selection it explains. The truncation note stays beside the cast.

In ScaleImage the thumbnail branch returns directly. The else branch stores the new Bitmap in scaledImage only to return it on the next line, and it builds a fresh Size out of scaled.Width and scaled.Height even though scaled already is that Size. An early return for the thumbnail case, followed by return new Bitmap(image, scaled), says the same thing. The Bitmap(Image, Size) constructor receives an equal Size, so the resampling is unchanged. GetThumbnailImage still gets the same width, height, ThumbnailCallback and IntPtr.Zero. I pass the callback as a method group instead of spelling out the delegate constructor, and it compiles to the same delegate. ThumbnailCallback stays public with its name, because other code may hand it to GetThumbnailImage too.

GetVirtualUploadFileFromImage calls format.Guid.ToString() and compares the result with a literal GUID. That literal is the GUID of ImageFormat.MemoryBmp, the raw format GDI+ reports for bitmaps created in memory, such as the ones ScaleImage returns. Comparing format.Guid with ImageFormat.MemoryBmp.Guid tests the same identity without formatting a string. It also lets the comment say why the switch happens: an in-memory bitmap has no encoder of its own, so it is saved as JPEG. Any other raw format is still saved as itself. The stream is still rewound before the HttpUploadFile is built, with the same name passed twice.

The header comment explains the scaling side but says nothing about the format rule in the upload helper. One sentence there makes the file's summary complete. No public signature changes, and the imports stay as they are.

A test should pin ScaleDimensions on the cases above, 1000x500 into 400x400 giving 400x200, 1000x1000 into 400x200 giving 200x200, and 300x200 into 400x400 giving 300x200, plus the exact-fit edge where width equals maxWidth and the size comes back unchanged. For ScaleImage, both flags should produce an image of the scaled size. For the upload helper, a Bitmap built in memory should produce a stream that starts with JPEG bytes. An image loaded from a PNG stream should still produce PNG bytes.

@@ -2,6 +2,8 @@
  * Resizes images to fit inside a bounding box, and wraps an image as an in-memory upload file.
  * ScaleImage takes its target size from ScaleDimensions, then either asks the image for a
  * thumbnail or resamples it into a new bitmap; in both cases the input image is left as it is.
+ * GetVirtualUploadFileFromImage saves images in their own format, except bitmaps that only
+ * exist in memory, which are saved as JPEG.
  */
 using System;
 using System.IO;
@@ -19,23 +21,24 @@
 {
     public static class ImageHelper
     {
+        /// <summary>
+        /// Returns the size that fits width x height inside maxWidth x maxHeight while keeping the
+        /// aspect ratio. Sizes already within both limits are returned unchanged, so this only ever
+        /// shrinks and never enlarges.
+        /// </summary>
         public static Size ScaleDimensions(
             int width, 
             int height, 
             int maxWidth, 
             int maxHeight) {
-			int widthDiff = width - maxWidth;
-			int heightDiff = height - maxHeight;
+			if(width <= maxWidth && height <= maxHeight) return new Size(width, height);
 
-			// Images already within both limits keep their size, so this only ever shrinks and
-			// never enlarges.
-			if(widthDiff <= 0 && heightDiff <= 0) return new Size(width, height);
+			double widthRatio = (double)maxWidth / width;
+			double heightRatio = (double)maxHeight / height;
 
-			double scaleBy;
-			// The side exceeding its limit by the larger ratio sets the scale: 1000x500 into
-			// 400x400 gives 0.4 and 0.8, scale 0.4, result 400x200.
-			if((double)maxWidth/(double)width < (double)maxHeight/(double)height) scaleBy = (double)maxWidth/(double)width;
-			else scaleBy = (double)maxHeight/(double)height;
+			// The side exceeding its limit by the larger ratio sets the scale, so the smaller ratio
+			// wins: 1000x500 into 400x400 gives 0.4 and 0.8, scale 0.4, result 400x200.
+			double scaleBy = widthRatio < heightRatio ? widthRatio : heightRatio;
 
 			// Casting to int truncates, so a fractional side rounds down.
 			return new Size((int)(width*scaleBy), (int)(height*scaleBy));
@@ -45,13 +48,10 @@
         public static Image ScaleImage(Image image, int maxWidth, int maxHeight, bool thumbNail) {
             Size scaled = ScaleDimensions(image.Width, image.Height, maxWidth, maxHeight);
 
-			if(thumbNail) {
-                return image.GetThumbnailImage(scaled.Width, scaled.Height, new Image.GetThumbnailImageAbort(ThumbnailCallback), IntPtr.Zero);
-			}
-			else {
-                Image scaledImage = new Bitmap(image, new Size(scaled.Width, scaled.Height));
-                return scaledImage;
-			}
+			if(thumbNail)
+                return image.GetThumbnailImage(scaled.Width, scaled.Height, ThumbnailCallback, IntPtr.Zero);
+
+            return new Bitmap(image, scaled);
         }
 
         /// <summary>
@@ -63,9 +63,9 @@
         
         public static HttpUploadFile GetVirtualUploadFileFromImage(Image image, string name) { 
             ImageFormat format = image.RawFormat;
-            // When the raw format's GUID equals this value, JPEG is used as the save format
-            // instead.
-            if(format.Guid.ToString() == "b96b3caa-0728-11d3-9d7b-0000f81ef32e") 
+            // Bitmaps that only exist in memory have no encoder of their own, so they are saved
+            // as JPEG instead.
+            if(format.Guid == ImageFormat.MemoryBmp.Guid)
                 format = ImageFormat.Jpeg;
                 
             MemoryStream stream = new MemoryStream();
